A core filling record stores where the filling starts and how long it is, but says nothing about the stretch of core it occupies. Anyone who needs to know where a filling ends, whether two fillings in one core collide, or how to trim or join them has to redo that arithmetic on raw doubles, with zero, negative and NaN lengths allowed. We want the record to answer these questions itself, and to trim itself to a range or absorb a neighbouring filling in the same core. Stored data, the mapping and existing property behaviour must stay as they are.

The record describes a filling with a core number, a start position and a length. Those three values together mean one thing, a stretch of one core, yet the type only ever treats them as separate numbers. CoreNbr has no comment at all, and the notes on StartAt and CoreFillingLength talk only about exact comparison and the lack of a range check. Nothing says how the two doubles combine, so that knowledge probably lives in whichever code reads them, if it is written down anywhere.

The arithmetic looks trivial until the permitted values are considered. The comment on CoreFillingLength says outright that negative and NaN lengths are accepted. Code that adds start and length without thinking gets an end before the start in one case and NaN in the other, and an overlap test built on that gives odd answers. I do not want to tighten the setter, because records that load today must keep loading. The rule for such lengths belongs in the code that interprets the stretch.

So I settle one rule: a filling covers something only when its length is greater than zero. HasExtent expresses that as a single comparison. Zero and negative lengths fail it, and so does NaN, since every ordered comparison with NaN is false. Overlap, trimming and joining all go through this rule, so a record with a meaningless length is left out consistently and nothing throws. GetEndAt stays a plain sum and its comment says when the result is worth using.

Take a filling in core 2 that starts at 1000 with length 500, and another in core 2 that starts at 1400 with length 300, both for the same element. Today the objects offer 1000, 500, 1400 and 300, and the reader must work out the ends 1500 and 1700 and then compare. With the new members GetEndAt returns those ends, GetOverlapLength returns 100 from either side, and TryMerge leaves the first record at 1000 with length 700.

Two fillings can only collide when they sit in the same core, and a core number alone does not identify a core. Core 2 exists in many elements, so IsInSameCore compares Factory, Project and ElementMark as well as CoreNbr. I add a comment on the core number to make that explicit, because it is the easiest thing to get wrong when comparing records from a mixed list. The filling id and the key play no part in the comparison, since they identify the record and not the place.

A small private check, SharesCoreSpace, combines the preconditions: a different object, extent on both sides, same core. Excluding the object itself matters for both users of the check. A loop over all pairs would otherwise report every filling as overlapping itself. Worse, a caller that removes the absorbed record after a successful merge would remove the very record that survived. With the reference check, merging a filling with itself simply returns false and overlapping itself yields zero.

I return an overlap length instead of a yes or no. The existing comment on StartAt already warns that 0.1 + 0.2 is not 0.3 in doubles, and the same effect shows up at the seams between fillings. One that starts at 0.1 with length 0.2 ends a hair past 0.3, so against a filling starting at exactly 0.3 there is a tiny positive overlap. A boolean would call that a collision. A length lets the caller compare against a tolerance that suits its unit, which nothing here states.

Joining has the mirror problem. A filling from 0.1 with length 0.7 ends at 0.7999999999999999, so a neighbour starting at 0.8 is separated by a gap of about 1e-16. An exact test would refuse to join two fillings that plainly touch. TryMerge therefore takes maxGap from the caller. With zero this pair is not merged, and with 0.001 it is. I prefer a required argument to a constant, because any constant would silently assume a unit.

Merging updates the receiving record to cover both stretches and returns whether it did so. Its own id, display mode and key are left alone, and the other record is not modified at all. Removing the other one is the caller's decision, because this object has no business with the collection or store that holds it. If the two display modes differ, the receiver's wins; I state that in the comment so it is not a surprise, and callers who care can check DisplayMode first.

TryClip trims a filling to a range, typically from zero to the element's length. A filling that starts at -50 with length 300, trimmed to the range 0 to 6000, becomes 0 with length 250. When nothing would remain, it returns false and leaves the record as it was. I considered setting the length to zero there, but that would destroy the original values before the caller has decided whether to delete the record or show it as an error.

Both operations write through the existing properties, so listeners hear about the change in the usual way. There is a subtle trap: recomputing a length as end minus start does not always give back the stored length. For 0.1 and 0.2 it gives 0.20000000000000004, and an exact setter treats that as a change. SetSpan therefore returns early when both the start and the end are the same as before, so trimming a filling that already fits, or absorbing one that lies wholly inside, neither alters a digit nor raises a notification.

When the start does change, it is assigned before the length, so a listener reacting to StartAt briefly sees the new start with the old length. That is the same situation as any caller who sets the two properties in turn today, and the type has no batching to lean on. I accept it here instead of introducing a special notification, which would be a larger change in how the object talks to its listeners.

I make the end a method rather than a property on purpose. The class is a protobuf contract with numbered members and is also mapped to the shared entity. A method carries no tag and adds no public property that a serializer or persistence layer might pick up by reflection. The cost is that a view cannot bind to the end directly. AutoMapper can match a source method named with Get to a destination member, so it still has to be checked that the shared entity has no EndAt; probably it does not.

Tests should pin down the pair above in both directions, the same stretches with a different core number or element mark giving zero overlap, and zero, negative and NaN lengths covering nothing. For merging they should cover a touching pair, a gap just inside and just outside maxGap, a contained filling that raises no notification, and a merge with itself returning false. For trimming they should cover each end, a filling already inside the range, and one wholly outside that keeps its values. A protobuf round trip should still carry the same nine members.

@@ -5,8 +5,11 @@
  * AutoMapper can map. Each setter drops an assignment equal to the stored value and otherwise
  * stores it and calls the inherited OnPropertyChanged with the property's name. The constructor
  * sets every property through those setters, and AddMapping registers the two-way map to the
- * shared entity of the same name.
+ * shared entity of the same name. A further group of methods reads the start and length as one
+ * stretch of a core: where it ends, how far it overlaps another filling, and how to trim or merge
+ * it. They are methods so that they add nothing to the serialized or mapped data.
  */
+using System;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -15,7 +18,8 @@
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
     /// <summary>
-    /// ImpHollowCoreCoreFilling entity.
+    /// ImpHollowCoreCoreFilling entity. One filling occupies the stretch of a single core that runs
+    /// from StartAt over CoreFillingLength.
     /// </summary>
     [ProtoContract]
     public class ImpHollowCoreCoreFilling : Entity, IDtoMapping
@@ -109,6 +113,9 @@
 
             #region group: 5
 
+            /// <summary>
+            /// Only unique within one element. Use IsInSameCore to compare the cores of two records.
+            /// </summary>
             private int _CoreNbr;
             [ProtoMember(5)]
             public int CoreNbr
@@ -130,6 +137,7 @@
             /// Doubles are compared exactly here. 0.1 + 0.2 stored over 0.3 counts as a change and
             /// notifies. NaN never equals itself, so assigning NaN notifies every time. -0.0 == 0.0
             /// is true, so assigning -0.0 over 0.0 returns early and keeps the old value.
+            /// Assigning StartAt alone moves the whole filling, since the length stays the same.
             /// </summary>
             private double _StartAt;
             [ProtoMember(6)]
@@ -150,7 +158,8 @@
 
             /// <summary>
             /// The same exact comparison applies. The setter takes any double, including negative
-            /// or NaN lengths, with no range check.
+            /// or NaN lengths, with no range check. A length that is not greater than zero covers
+            /// nothing; see HasExtent.
             /// </summary>
             private double _CoreFillingLength;
             [ProtoMember(7)]
@@ -247,6 +256,91 @@
 
         #endregion
 
+        #region property group CoreSpan
+
+        /// <summary>
+        /// The position where the filling ends. Only meaningful when HasExtent is true.
+        /// </summary>
+        public double GetEndAt()
+        {
+            return StartAt + CoreFillingLength;
+        }
+
+        /// <summary>
+        /// True when the filling covers some of its core. False for zero, negative and NaN lengths.
+        /// </summary>
+        public bool HasExtent()
+        {
+            return CoreFillingLength > 0.0;
+        }
+
+        /// <summary>
+        /// True when both records belong to the same core of the same element.
+        /// </summary>
+        public bool IsInSameCore(ImpHollowCoreCoreFilling other)
+        {
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementMark == other.ElementMark
+                && CoreNbr == other.CoreNbr;
+        }
+
+        /// <summary>
+        /// The length of core covered by both fillings, or 0.0 when they share none. Rounding can
+        /// leave a tiny overlap between fillings that only touch, so compare with a tolerance.
+        /// </summary>
+        public double GetOverlapLength(ImpHollowCoreCoreFilling other)
+        {
+            if (!SharesCoreSpace(other)) return 0.0;
+            double from = Math.Max(StartAt, other.StartAt);
+            double to = Math.Min(GetEndAt(), other.GetEndAt());
+            return to > from ? to - from : 0.0;
+        }
+
+        /// <summary>
+        /// Trims the filling to the given range. Returns false, and changes nothing, when no part
+        /// of the filling lies inside the range.
+        /// </summary>
+        public bool TryClip(double from, double to)
+        {
+            double startAt = Math.Max(StartAt, from);
+            double endAt = Math.Min(GetEndAt(), to);
+            if (!HasExtent() || !(endAt > startAt)) return false;
+            SetSpan(startAt, endAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Extends this filling to cover the other one as well, if both are in the same core and at
+        /// most maxGap apart. This record keeps its own id, display mode and key. The other record
+        /// is not changed; removing it is up to the caller.
+        /// </summary>
+        public bool TryMerge(ImpHollowCoreCoreFilling other, double maxGap)
+        {
+            if (!SharesCoreSpace(other)) return false;
+            double gap = Math.Max(StartAt, other.StartAt) - Math.Min(GetEndAt(), other.GetEndAt());
+            // Written as a negation so that a NaN gap is refused too.
+            if (!(gap <= maxGap)) return false;
+            SetSpan(Math.Min(StartAt, other.StartAt), Math.Max(GetEndAt(), other.GetEndAt()));
+            return true;
+        }
+
+        private bool SharesCoreSpace(ImpHollowCoreCoreFilling other)
+        {
+            return !ReferenceEquals(this, other) && HasExtent() && other.HasExtent() && IsInSameCore(other);
+        }
+
+        private void SetSpan(double startAt, double endAt)
+        {
+            // End minus start may differ from the stored length by rounding, so an unchanged span
+            // must not be written back.
+            if (startAt == StartAt && endAt == GetEndAt()) return;
+            StartAt = startAt;
+            CoreFillingLength = endAt - startAt;
+        }
+
+        #endregion
+
         #endregion
     }
 }
